When a multi-selection properties tab reloads and no item has an import date or a modification date, the matching flag goes to false, but the date, user and on-behalf-of texts from the previous load can stay in the model. Anything that reads or binds those texts without checking the flag shows details belonging to other items. Once either flag is set to false, its three texts should read as empty strings, whatever they held before. Setting a flag to true must leave the texts alone, and texts assigned afterwards must still be kept.

The setters of HasImportDate and HasModificationDate do one thing today: they store the boolean under its name. Nothing in them touches the texts that the flag qualifies. The comment on HasModificationDate even admits the result, saying that the modification fields may then keep old values and should be hidden. So the model can say there is no modification date and still carry one.

The cause is that correctness is left to whoever reads the model. A view that binds visibility to the flag is fine, but a reader that takes ModifiedBy on its own gets a name from an earlier load. Two concrete subclasses build on this model, one for files and one for folders, and both would have to remember the same cleanup. The flag and the texts live together here, so this is where the rule belongs.

Take a reload where Modified holds "03.05.2014", ModifiedBy holds "miller" and ModifiedOnBehalfOf holds "smith", and the new selection has no modification date. Under the present lines, HasModificationDate = false stores false and all three texts stay as they are. Under the new lines the same assignment stores false and then leaves all three as empty strings. With HasModificationDate = true, both versions only store the flag, and the three texts are untouched.

I considered making the text getters return an empty string while the flag is false. That would keep the stale value stored underneath, and a bound view would probably not learn that the text had changed, because the text itself was never set. It would also hide a text that a subclass assigns while the flag is still false, which matters if some reload fills the texts first and raises the flag last. Blanking through the ordinary property setters avoids both problems, since each text goes through the same path as any other assignment.

Order inside the setter deserves a moment. I store the flag first and blank the texts second, so a view that hides the fields on the flag has the chance to do so before their content disappears. The cost is that code reacting synchronously to the flag alone could still read the old text at that instant. I accept that, because the texts are settled by the time the assignment returns.

I blank on every assignment of false, not only on a change from true to false. If the flag is already false and someone has written ImportedBy = "miller" in the meantime, a second HasImportDate = false should still clear it; checking for a transition would miss that case. Repeating the blanking on texts that are already empty gives the same state. A text assigned after the flag goes to false is kept, so a subclass that deliberately writes something afterwards still gets what it wrote. Whether either subclass does that with leftover values still has to be checked.

I use string.Empty rather than null so that a reader can treat the result as text without a guard. A text that was never assigned probably reads as null, and it becomes an empty string once its flag is set to false; that is a small difference a caller could notice. The import and modification sides get one small private method each, which keeps the setters short and leaves the public members as they are. The comment on HasModificationDate has to change too, since its remark about old values stops being true.

A test needs a minimal concrete subclass, because the model is abstract. It should fill the three import texts, set HasImportDate to false and expect three empty strings, then do the same for the modification side. It should also pin that setting either flag to true keeps the texts, that clearing one side leaves the other side's texts alone, that a repeated false clears a text written in between, and that a text assigned after false survives.

@@ -98,6 +98,12 @@
             set
             {
                 this.SetValue<bool>(value, "HasImportDate");
+
+                // The flag goes first, so that a view can hide the fields before they are blanked.
+                if (!value)
+                {
+                    this.ClearImportFields();
+                }
             }
         }
 
@@ -208,8 +214,8 @@
         /// </summary>
         public bool HasModificationDate
         {
-            // False when no item has a modification date. The modification fields may then keep
-            // old values and should be hidden.
+            // False when no item has a modification date. Setting it to false also blanks the
+            // modification fields, so that no text of an earlier load is left in them.
             get
             {
                 return this.GetValue<bool>("HasModificationDate");
@@ -218,6 +224,12 @@
             set
             {
                 this.SetValue<bool>(value, "HasModificationDate");
+
+                // The flag goes first, so that a view can hide the fields before they are blanked.
+                if (!value)
+                {
+                    this.ClearModificationFields();
+                }
             }
         }
 
@@ -270,5 +282,27 @@
                 this.SetValue<string>(value, "ModifiedOnBehalfOf");
             }
         }
+
+        /// <summary>
+        /// Blanks the import fields, which have no meaning without an import date.
+        /// </summary>
+        private void ClearImportFields()
+        {
+            // Uses the properties, so that each field is set the same way as by a subclass.
+            this.Imported = string.Empty;
+            this.ImportedBy = string.Empty;
+            this.ImportedOnBehalfOf = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the modification fields, which have no meaning without a modification date.
+        /// </summary>
+        private void ClearModificationFields()
+        {
+            // Uses the properties, so that each field is set the same way as by a subclass.
+            this.Modified = string.Empty;
+            this.ModifiedBy = string.Empty;
+            this.ModifiedOnBehalfOf = string.Empty;
+        }
     }
 }
